The video frame rate, bit rate and key-frame interval used for streaming can be read from the per-user settings, but the program has no way of its own to write them. Anyone who wants another value has to create it by hand in the registry, with the right name and the right value type. Let the program save each of these three settings and also remove it again, so that it counts as not set. A saved value must read back unchanged, including a fractional interval such as 2.5 seconds, whatever the user's regional settings. Values already stored must keep working.

The streaming numbers are one-way at present. StreamingFrameRate and StreamingBitRate each return GetIntValue for their key, StreamingKeyFrameSeconds returns GetDoubleValue for its key, and the comment above the first of them says outright that the streaming numbers have getters only in this class. Any code that wants to offer these settings to a user therefore has nothing to call, and the values can only get there from outside the program.

Writing them by hand is awkward because the three settings do not share a format. The key-frame interval is documented as a string value, so that fractions can be stored, while the other two go through GetIntValue and need a number. Someone outside the program has to know that difference. The class already knows it, so this is the right place for the writing side.

I give each of the three settings a Set and a Clear method, named like the existing pairs in this class. The frame rate and bit rate go through SetKeyValue as a DWord. Clearing goes through ClearKeyValue, which matters because writing -1 would only imitate an absent value: the getter would return the same number, but the setting would still be sitting in the registry. I leave the getters' names and results alone, since the code that builds the streaming configuration probably depends on both.

The interval needs more care. Passing a double to SetKeyValue with the DWord kind would lose the fraction and also store a kind that the getter does not expect. Scaling it to a whole number would change the stored format and break any interval that already exists as text. So I keep the text format and add a small SetDoubleValue helper next to SetKeyValue, which turns the number into a string and stores it with the String kind. It is protected, because only the named setter needs it.

The culture is the trap in that conversion. With a plain ToString on a machine set to German, 2.5 becomes "2,5". An invariant parse takes the comma for a group separator and gives 25, which is a wrong interval and raises no error. The helper therefore formats with the invariant culture, to match the way GetDoubleValue parses. It also uses the "R" format, which is meant for text that parses back to the same double, so an interval such as one third is not cut to fewer digits.

Some values make the difference concrete. On a fresh subkey StreamingFrameRate gives -1, and today the class has no setter for that setting to change it. With the new methods, SetStreamingFrameRate(30) stores a DWord of 30 and the getter returns 30; after ClearStreamingFrameRate it returns -1 again. SetStreamingKeyFrameSeconds(2.5) stores the text "2.5" and reads back as 2.5, and 2.0 is stored as "2" and reads back as 2. I do not add range checks. The class stores what it is given, and which rates make sense is a matter for the code that uses them. A caller who stores -1 gets a value that reads as not set, which is a consequence of the getters' existing convention.

Two comments would become false and have to move with the code. The one on StreamingFrameRate must say which streaming numbers can now be written and that the others still have getters only. The one on SetKeyValue says that numbers are stored as DWord, which no longer covers the key-frame interval, so it has to name that case under String. I stop at these three settings: the quantizer limits and the audio numbers stay read-only, because they look more like tuning values than something a user would pick.

Tests can run against the alternate subkey. They should store and read back each setting, clear it and expect -1, and clear a setting that was never stored without an exception. The most valuable case sets the current thread's culture to German, stores 2.5 and expects 2.5 back. A further case should write the interval as text directly, the way existing values are stored, and check that it still reads the same.

@@ -427,17 +427,38 @@
         }
 
         /// <summary>
-        /// The streaming numbers below have getters only in this class; each one returns -1 through
-        /// GetIntValue when its value is absent.
+        /// Of the streaming numbers below, the frame rate, bit rate and key-frame interval can also
+        /// be set and cleared; the others have getters only. Each getter returns -1 when its value
+        /// is absent.
         /// </summary>
         public virtual int StreamingFrameRate()
         {
             return GetIntValue(StreamingFrameRateKey);
         }
 
+        public virtual void SetStreamingFrameRate(int value)
+        {
+            SetKeyValue(StreamingFrameRateKey, value, RegistryValueKind.DWord);
+        }
+
+        public virtual void ClearStreamingFrameRate()
+        {
+            ClearKeyValue(StreamingFrameRateKey);
+        }
+
         public virtual int StreamingBitRate()
         {
             return GetIntValue(StreamingBitRateKey);
+        }
+
+        public virtual void SetStreamingBitRate(int value)
+        {
+            SetKeyValue(StreamingBitRateKey, value, RegistryValueKind.DWord);
+        }
+
+        public virtual void ClearStreamingBitRate()
+        {
+            ClearKeyValue(StreamingBitRateKey);
         }
 
         /// <summary>
@@ -447,6 +468,19 @@
         public virtual double StreamingKeyFrameSeconds()
         {
             return GetDoubleValue(StreamingKeyFrameSecondsKey);
+        }
+
+        /// <summary>
+        /// Written as a string, the form that StreamingKeyFrameSeconds reads back.
+        /// </summary>
+        public virtual void SetStreamingKeyFrameSeconds(double value)
+        {
+            SetDoubleValue(StreamingKeyFrameSecondsKey, value);
+        }
+
+        public virtual void ClearStreamingKeyFrameSeconds()
+        {
+            ClearKeyValue(StreamingKeyFrameSecondsKey);
         }
 
         public virtual int StreamingQmax()
@@ -538,8 +572,19 @@
         }
 
         /// <summary>
-        /// The kind sets the stored registry type (DWord for numbers and flags, String for text and
-        /// enum names), and the matching getter must cast to that type.
+        /// Counterpart of GetDoubleValue: stores the number as a string, so 2.5 is written as "2.5".
+        /// </summary>
+        protected void SetDoubleValue(String keyName, double value)
+        {
+            // The invariant culture matches the parse in GetDoubleValue, and "R" keeps the digits
+            // needed to read the same number back.
+            string stringValue = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            SetKeyValue(keyName, stringValue, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// The kind sets the stored registry type (DWord for numbers and flags, String for text,
+        /// enum names and the key-frame interval), and the matching getter must cast to that type.
         /// </summary>
         protected void SetKeyValue(String keyName, Object value, RegistryValueKind kind)
         {
